A new transformation argument can be given a default name that another argument in the same partition already has, for example after an earlier argument was deleted and the model reopened. Default names should not repeat existing ones, because duplicates within a transformation function are reported as errors.

GenerateName formats the root name with a static count and returns the result without comparing it to anything. The count is seeded from the number of elements in the partition, but the number of elements says little about which suffixes are taken. Once an argument has been deleted or renamed by hand, the two drift apart. Because the counter is shared across all partitions and stores, a value seeded from one model is also used for another, where it may land on an existing name. This matters because the designer rejects an argument whose name is already in its transformation function, so the tool can propose a name it then complains about.

Take a fresh process where the partition returns three arguments ending in 0, 2 and 3. The count is seeded to 3, and with the fallback format the present code returns "TransformationArgument 3", a duplicate. With the new lines that name is found among the used ones, the next number is tried, and the result is "TransformationArgument 4". If the three end in 0, 1 and 2, both versions return "TransformationArgument 3".

I considered seeding from the highest suffix instead, but the format can come from a resource string, so reading numbers back out of names would be fragile. Reseeding on every call would not help either, since the element count is the wrong measure. Comparing finished names works with any format and keeps the existing numbering wherever there is no clash. I leave the element being named out of the comparison, so its own current name never counts as a clash.

A format without {1} yields the same text every time, so an open-ended search would never finish. I limit the retries to the number of used names, which is always enough when the numbers produce distinct names. With such a format the repeated name is still returned, as today. Tests should pin down the gap case, the case without a clash, and a second partition whose names overlap the running count. The comments describing the counter need to match the skipping.

@@ -358,7 +358,7 @@
 		
 		/// <summary>
 		/// Shared by every TransformationArgument in the process, across all partitions and stores,
-		/// and incremented for each generated name.
+		/// and incremented for each number tried in a generated name.
 		/// </summary>
 		private static int count = 0;
 		
@@ -371,7 +371,7 @@
 		{
     		// When the counter is zero, it is seeded from the number of TransformationArgument
     		// elements already in this partition. After that it only increases and is never
-    		// rechecked. For example, 3 existing elements make the next name end in 3.
+    		// rechecked. For example, with 3 existing elements the first number tried is 3.
     		if (count == 0)
     		{
     			count = Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
@@ -406,9 +406,21 @@
 				rName = @"{0} {1}";
 			}
 			// The resource string is used as a composite format with the root name as {0} and the
-			// count as {1}. The count is read, then incremented, so each call uses the next
+			// count as {1}. The count is read, then incremented, so each try uses the next
 			// number.
-			return string.Format(System.Globalization.CultureInfo.CurrentCulture, rName, rootName, count++);
+			string name = string.Format(System.Globalization.CultureInfo.CurrentCulture, rName, rootName, count++);
+			List<string> usedNames = new List<string>();
+			foreach (TransformationArgument argument in Partition.ElementDirectory.GetElements(MetaClassGuid))
+			{
+				if (!object.ReferenceEquals(argument, this)) usedNames.Add(argument.Name);
+			}
+			// Numbers whose name is already taken are skipped. The limit on retries also ends the
+			// search when the format does not use {1} and every try gives the same name.
+			for (int retry = 0; retry < usedNames.Count && usedNames.Contains(name); retry++)
+			{
+				name = string.Format(System.Globalization.CultureInfo.CurrentCulture, rName, rootName, count++);
+			}
+			return name;
 		}
 		#endregion
 
